On macOS the BPF check answers only yes or no. A "no" can mean three different things: the current user is outside the access_bpf group, there are no bpf device files under /dev, or at least one device file belongs to another group. These call for different remedies, yet a caller cannot tell them apart without repeating the check itself. Let callers find out which condition fails, or that everything is in order. The existing yes/no check must keep its answers in every case, so that code relying on it today needs no change.

IsInstalled already works out everything a caller would want to know and then throws it away. It asks for the current user's groups, returns false if access_bpf is missing, lists the bpf* files in /dev, and folds the rest into one boolean. That boolean starts from bpfFiles.Length > 0 and is narrowed per device with &=. By the end, an empty listing and a device with the wrong group have become the same false, and the early return for the user's group gives that same value too.

The difference matters because the remedies are probably not the same. A missing group membership concerns the user account, and may well need a fresh login before it takes effect, while a device with the wrong group concerns the files under /dev. The controller service tests IsInstalled on macOS and acts on a negative answer, so it knows that something is wrong but has nothing more specific to act on or to show the user.

I want one method that holds the whole check and returns a named outcome, with IsInstalled reduced to asking whether that outcome is Installed. The alternative is a second method beside the present one that recomputes the reason after a false. That would duplicate the group lookup and the device scan, and the two could drift apart or see different states of /dev between calls. Returning a message string is also tempting, but callers would then have to compare text to branch on it. An enum nested in BpfChecker keeps the names next to the check that produces them and leaves wording to whoever presents it.

The outcomes follow the conditions already in the code: Installed, UserNotInGroup, NoDevices and DevicesNotInGroup. I keep the order of evaluation. A user outside the group is still reported before /dev is listed, so if the devices are wrong as well, only the user's problem is named. That is worth stating in a comment, since a caller could otherwise read UserNotInGroup as a promise that the devices are fine. Once that is fixed, the next call reports whatever remains.

Take a user in access_bpf on a machine where /dev has no bpf* entries. At present the boolean starts as 0 > 0, the loop has nothing to visit, and IsInstalled returns false. With the new method the empty listing returns NoDevices, and IsInstalled compares that with Installed and still returns false. Now take the same user with bpf0 in access_bpf and bpf1 in wheel. Today the boolean goes true, true, false and the result is a bare false; afterwards the same sequence ends in DevicesNotInGroup, and IsInstalled is again false. If both devices are in access_bpf, the outcome is Installed and IsInstalled is true.

Because the empty case leaves early, the accumulator can simply start at true, and the comment explaining the Length > 0 start has to go with it. I leave the loop itself visiting every device rather than stopping at the first mismatch. Stopping early would save a few lookups, but it would also change which files get queried, and so possibly which lookup failures surface through IsInstalled. That is a separate decision. The summary at the top of the file should also mention that the check now tells which condition fails.

Tests should pin down the mapping: each of the three failing conditions gives its own outcome, a wrong user group wins over a wrong device group, and IsInstalled is true for Installed alone. The check reads the real user and the real /dev through static calls, so a unit test cannot easily arrange these states. A modest test can still assert that IsInstalled agrees with the detailed outcome on a macOS machine, and the individual failures probably have to be checked by hand there.

@@ -1,7 +1,7 @@
 /*
- * Checks that the current user and all /dev/bpf* device files belong to the access_bpf group. It
- * can also launch the ChmodBPF.pkg installer with the open command and return a task that
- * completes when that process exits.
+ * Checks that the current user and all /dev/bpf* device files belong to the access_bpf group, and
+ * tells which of these conditions fails. It can also launch the ChmodBPF.pkg installer with the
+ * open command and return a task that completes when that process exits.
  */
 using System;
 using System.IO;
@@ -11,21 +11,40 @@
 {
     public static class BpfChecker
     {
+        // Outcome of the check; every value except Installed names the condition that failed.
+        public enum Status
+        {
+            Installed,
+            UserNotInGroup,
+            NoDevices,
+            DevicesNotInGroup
+        }
+
         public static Boolean IsInstalled()
         {
-            // A user outside access_bpf is reported as not installed without the device files
+            return GetStatus() == Status.Installed;
+        }
+
+        // Returns the first condition that fails, so a later one may fail as well.
+        public static Status GetStatus()
+        {
+            // A user outside access_bpf is reported as UserNotInGroup without the device files
             // being examined.
             Boolean accessBpfGroup = UnixFileInfo.GetCurrentUserGroups().Contains("access_bpf");
             if (!accessBpfGroup)
             {
-                return false;
+                return Status.UserNotInGroup;
             }
 
             var directoryInfo = new DirectoryInfo("/dev");
             var bpfFiles = directoryInfo.GetFiles("bpf*");
-            // Starting from Length > 0 makes an empty bpf* listing count as not installed; the &=
-            // in the loop then stays false once any device has a group other than access_bpf.
-            bool allBpfAccessible = bpfFiles.Length > 0;
+            if (bpfFiles.Length == 0)
+            {
+                return Status.NoDevices;
+            }
+
+            // The &= in the loop keeps this false once any device has a group other than access_bpf.
+            bool allBpfAccessible = true;
             foreach (var f in bpfFiles)
             {
                 var groupId = UnixFileInfo.GetFileGroup(f.FullName);
@@ -33,7 +52,7 @@
                 allBpfAccessible &= "access_bpf".Equals(UnixFileInfo.GetGroupName(groupId));
             }
 
-            return allBpfAccessible;
+            return allBpfAccessible ? Status.Installed : Status.DevicesNotInGroup;
         }
 
         public static System.Threading.Tasks.Task InstallBPF()
